When a VIDYA line is derived from a segment-based indicator, every recalculation first moves the line and its cursor label to Y axis 0, then onto the source's axis. Place them once per recalculation, with the same final axis, so frequent updates avoid redundant work.

CalculateMovingAverage begins by assigning 0 to the series' AssignYAxisIndex and calling SetAxis(0) on the cursor label. If the source is a SegmentIndicator, it then writes both again with the source's own axis, calling GetYAxisIndex separately for each. This happens on every recalculation, although the source's type is known on entry. How costly one placement is depends on the series and label code, which I have not measured, but the first pair of writes is pure waste whenever a segment source is set.

I want to settle the axis at the top of the method and then assign it once to the series and once to the label. The type test can stand there without a null check, because `is` yields false for a null _sourceIndicator, so the no-source case falls to 0 as it does today. The segment branch further down then has nothing left to do. I considered skipping the writes when the axis has not changed since the last run, but that relies on nothing else moving the series or label in between, and I would rather not assume that for a smaller gain.

Take a segment source on axis 2. Today the series receives 0 and then 2, the label receives 0 and then 2, and GetYAxisIndex runs twice. Afterwards each receives 2 once, from a single GetYAxisIndex call. With no source, or a source that is not segment-based, both still receive 0 exactly once, so nothing is gained or lost there. The _offset default of 0 and its later inheritance from the source stay as they are.

One ordering detail shifts: the source's axis is now read before its GetIndicatorValues call rather than after. That is probably harmless, since fetching values should not move a source to another axis, but it is worth checking in the segment indicators. A test should pin the final axis for a segment source on a non-zero axis, for a non-segment source and for no source, including switching from the first to the last so that the line returns to axis 0. It should also confirm a single SetAxis call per recalculation.

@@ -85,10 +85,15 @@
             // N is taken from the array passed in, before it may be replaced by source-indicator
             // or OHLC values below.
             var N = values.Length;
-            // Default to Y axis 0 and no inherited offset; a source indicator may override both
-            // below.
-            this._series.AssignYAxisIndex = 0;
-            this._cursorLabel.SetAxis(0);
+            // Only segment-based sources carry their own Y axis; any other input uses Y axis 0.
+            // The axis is settled before it is assigned, so the line and its label are placed
+            // just once per recalculation.
+            var yAxisIndex = _sourceIndicator is SegmentIndicator
+                ? _sourceIndicator.GetYAxisIndex()
+                : 0;
+            this._series.AssignYAxisIndex = yAxisIndex;
+            this._cursorLabel.SetAxis(yAxisIndex);
+            // Default to no inherited offset; a source indicator may override it below.
             _offset = 0;
 
             if (_sourceIndicator != null)
@@ -101,13 +106,6 @@
                     _sourceIndex = 0;
 
                 values = sourceValues[_sourceIndex];
-                // Only segment-based sources carry their own Y axis, so the line and its label
-                // move onto that axis.
-                if (_sourceIndicator is SegmentIndicator)
-                {
-                    this._series.AssignYAxisIndex = _sourceIndicator.GetYAxisIndex();
-                    this._cursorLabel.SetAxis(_sourceIndicator.GetYAxisIndex());
-                }
                 // Inherit the source's offset so this line's points stay aligned with the points
                 // of the indicator it is derived from.
                 _offset = _sourceIndicator._offset;
